The helper for reserved mutnums only converts one way: it can say which public cover or which support content a mutnum stands for, but not which reserved mutnum belongs to a given cover or support content. Code that needs that answer has to keep its own table over the constants, including the rule that plain CMU shares the CMU-C mutnum. Please let callers ask the helper for it, for both kinds of value. When there is no reserved mutnum, they should get an empty string or, if they ask for it, an ArgumentException. Existing conversions must not change.

The class owns the reserved mutnums as constants and converts from a mutnum to what it stands for: one conversion ends in eCmuOrAmeType.None when the mutnum is not reserved, the other in the caller's _default. Nothing goes in the opposite direction. Someone holding a cover type or a support content type finds the constants here, but not the knowledge of which constant goes with which value. That pairing is the whole purpose of the class, so it is odd that only half of it is available.

The need is real in the program. Amc.cs carries two switches of its own that assign these constants, one from eCmuOrAmeType and one from eAmcSupportContentType. Both also send Cmu to CmucMutnum, a rule that nothing next to the constant mentions. Any further code wanting the same answer would have to copy those tables and remember that rule, and a newly reserved mutnum would have to be added in each copy.

I add the inverse conversion here, once per enum, as two overloads with the same name, each sitting right after the conversion it reverses. I keep the explicit switch form instead of building a dictionary or looping over the constants and calling the existing conversions until one matches. A loop would never find Cmu, because CmucMutnum comes back as CmuC, so that case would need special handling anyway. A switch states it in one line and reads like the rest of the class.

For a value with no reserved mutnum I need a result that fits. The summary of ToStandardMutnum already says that "" means there is none, so I return "" and not null. The existing conversions take a _throwIfUnknown flag, and I carry the same parameter with the same meaning: true gives an ArgumentException naming the argument, with a French message like the ones beside it. I leave out a _default parameter, since a caller who wants its own fallback can test for the empty string, and there is no obvious other default for a mutnum.

Take eCmuOrAmeType.HospitalizedAme. Today the helper offers no call that accepts it, so the caller must pick HospitalizedAmeMutnum by itself; with the new conversion it gets "33333337", and eAmcSupportContentType.IndividualHospitalizationCpami gives the same string. Take eCmuOrAmeType.Cmu next: the answer becomes "75500017", the same as for CmuC. For eCmuOrAmeType.None the answer is "" when the flag is false and an exception when it is true. On the content side, Full, which the normed tables manager passes as its fallback, has no reserved mutnum and behaves like None.

The edge to be honest about is that the two directions are not perfect inverses. Converting Cmu to a mutnum and back yields CmuC, and the content type Cmu likewise comes back as Cmuc. That follows from two values sharing one mutnum and cannot be repaired here, so I say it in the summary of each overload and put a short remark on CmucMutnum. The class summary also gains a mention that conversions go both ways. The constants and the existing conversions keep their values and signatures, so present callers get what they get now. The switches in Amc.cs can probably be replaced by these calls later, but what they do with a value that has no reserved mutnum should be checked first, so I leave them alone.

Tests should pin each pairing in both overloads, with the expected digits written out and not taken from the constants, and Cmu should have its own case next to CmuC. A round trip over the five covers other than Cmu and None should return the starting value, which guards against the two directions drifting apart. Finally, None and Full should give "" with the flag off and throw ArgumentException with it on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The reserved mutnums that stand for a public cover (CMU, CMU-C, AME) or a generic paper
-    /// support rather than for one insurer.
+    /// support rather than for one insurer, and the conversions from and to them.
     /// </summary>
     public static class eMutnumHelper
     {
@@ -13,6 +13,7 @@
         public const string HospitalizedCmuMutnum = "22222228";
         public const string HospitalizedAmeMutnum = "33333337";
         public const string CmucNvltMutnum = "99999997";
+        /// <summary>Also used for the plain CMU, which has no mutnum of its own.</summary>
         public const string CmucMutnum = "75500017";
 
         /// <summary>
@@ -44,6 +45,27 @@
         }
 
         /// <summary>
+        /// The reserved mutnum that stands for a public cover; "" for a cover that has none, unless
+        /// _throwIfUnknown. Cmu shares the mutnum of CmuC, which converts back to CmuC.
+        /// </summary>
+        public static string ToReservedMutnum(eCmuOrAmeType _type, bool _throwIfUnknown)
+        {
+            switch (_type)
+            {
+                case eCmuOrAmeType.HospitalizedCmuc: return HospitalizedCmucMutnum;
+                case eCmuOrAmeType.HospitalizedCmu: return HospitalizedCmuMutnum;
+                case eCmuOrAmeType.HospitalizedAme: return HospitalizedAmeMutnum;
+                case eCmuOrAmeType.CmucNvlt: return CmucNvltMutnum;
+                case eCmuOrAmeType.CmuC: return CmucMutnum;
+                case eCmuOrAmeType.Cmu: return CmucMutnum;
+                default:
+                    if (_throwIfUnknown)
+                        throw new ArgumentException(String.Format("La couverture {0} n'a pas de mutnum réservé.", _type), nameof(_type));
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// The support content a reserved mutnum stands for; _default for an insurer's own mutnum,
         /// unless _throwIfUnknown.
         /// </summary>
@@ -62,5 +84,26 @@
                     return _default;
             }
         }
+
+        /// <summary>
+        /// The reserved mutnum that stands for a support content; "" for a content that has none,
+        /// unless _throwIfUnknown. Cmu shares the mutnum of Cmuc, which converts back to Cmuc.
+        /// </summary>
+        public static string ToReservedMutnum(eAmcSupportContentType _contentType, bool _throwIfUnknown)
+        {
+            switch (_contentType)
+            {
+                case eAmcSupportContentType.IndividualHospitalizationCmuc: return HospitalizedCmucMutnum;
+                case eAmcSupportContentType.IndividualHospitalizationCmu: return HospitalizedCmuMutnum;
+                case eAmcSupportContentType.IndividualHospitalizationCpami: return HospitalizedAmeMutnum;
+                case eAmcSupportContentType.CmucNvlt: return CmucNvltMutnum;
+                case eAmcSupportContentType.Cmuc: return CmucMutnum;
+                case eAmcSupportContentType.Cmu: return CmucMutnum;
+                default:
+                    if (_throwIfUnknown)
+                        throw new ArgumentException(String.Format("Le support {0} n'a pas de mutnum réservé.", _contentType), nameof(_contentType));
+                    return "";
+            }
+        }
     }
 }
